The hero stats panel lists each base stat and then its total as plain numbers, so a player who wants to know how much gear or other effects add to a hero has to subtract one from the other. Let the panel optionally show that difference beside each of the five totals, signed, and in one colour for a gain and another for a loss. Nothing extra should appear when total and base are equal. It must be a per-panel setting, with adjustable colours, that is off by default, so existing panels look as they do now.

The component takes a dictionary of hero properties and writes it into ten label pairs. The header comment gives the order: HpBase then HP, PatkBase then Atk, and so on down to MdefBase then MDEF. What I see of the value labels is the last one, which puts a bold marker and the bare number into value[9]. The panel therefore already has both halves of every comparison on screen, yet never states the result. The player is left to work out five subtractions.

The natural place for the answer is the total's own label. New labels would mean larger arrays, and the header says both arrays need at least ten, so every prefab using the component would need rewiring. Adding a short suffix to the totals keeps the arrays and the dictionary contract as they are. Since each base comes directly before its total, the totals sit at the odd positions 1, 3, 5, 7 and 9, which agrees with MDEF being written to index 9.

It has to be opt-in. A longer string in a label sized for a plain number could wrap, shrink or overflow, depending on how that label is set up, and I can't judge that for every panel. A public bool defaulting to false gives each prefab its own choice in the inspector, and panels saved before the field existed pick up that default. SetHeroBasis keeps its signature and still just passes the dictionary on, so no caller has to change anything.

I considered building the suffix into each of the five assignments that write a total. That would spread one idea over five distant lines and mix the option into the plain path. Instead a single block after the last pair is written, guarded by the flag, calls a small helper once per total. The cost is that a total's text is set twice when the option is on, which is negligible for five labels on a panel that is filled on request. With the flag off the block does nothing at all.

Appending to a label raises the question of repeated calls, because a panel is probably refilled when another hero is selected. A suffix that piled up would be a nasty bug. It can't here: the totals are assigned fresh with a plain assignment, as the MDEF line shows, before the block runs, so each fill starts from the bare number. That ordering matters, so I want a comment saying so. It also means that flipping the flag at runtime takes effect at the next fill, which is fine for a prefab setting.

Take MdefBase 120 and MDEF 150. Today value[9] gets "[b]150" and nothing more. With the option on it becomes "[b]150 [00FF00](+30)[-]", which NGUI should draw as a bold 150 followed by a green (+30). If HpBase is 1000 and HP is 900, the suffix on value[1] is " [FF0000](-100)[-]". The minus sign comes from the integer itself, so only a gain needs an explicit plus. When both numbers are equal the helper returns early, because a "(+0)" on every untrained stat would be noise.

The colours are strings holding NGUI's six-digit codes, as that is what the markup takes, and they default to green and red. The labels already depend on markup being processed for the bold marker, so colour codes ask nothing new of them. A mistyped code would probably show up literally in the label, which is easy to spot while editing the prefab. The closing marker ends the colour so it doesn't leak past the suffix. The dictionary needs no extra keys either: the block reads the same ten properties the header lists, so a dictionary that fills the panel today also works with the option on.

A test should fill the panel with the option off and check that value[9] is exactly the bold number. With the option on, it should cover a higher, a lower and an equal total, and confirm that the suffix lands on the odd positions while the base labels stay plain. It should also fill the same panel twice and check that only one suffix is present. The header comment should mention the option, since it describes what the labels contain.

@@ -2,6 +2,7 @@
  * Fills ten name and value label pairs with a hero's stats, each base stat followed by its total:
  * HpBase/HP, PatkBase/Atk, MatkBase/Matk, PdefBase/DEF and MdefBase/MDEF. Both arrays need at
  * least ten labels, and the dictionary must hold every key read or its indexer throws.
+ * With showBonus on, each total is followed by its signed, coloured difference from the base stat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
     public UILabel[] name;
     public UILabel[] value;
+
+    // Optional: follow each total with what it gains over, or loses against, its base stat.
+    public bool showBonus = false;
+    // NGUI colour codes (RRGGBB) for a gain and for a loss.
+    public string bonusColor = "00FF00";
+    public string penaltyColor = "FF0000";
+
     void Start()
     {
     }
@@ -28,6 +36,28 @@
 
         LeaderHeroBasis(basisData);
     }
+
+    /// <summary>
+    /// Appends the difference between a total and its base stat to the total's value label,
+    /// e.g. "(+30)". Equal numbers leave the label as it is.
+    /// </summary>
+    /// <param name="index">position of the total in the value array</param>
+    /// <param name="baseValue"></param>
+    /// <param name="totalValue"></param>
+    private void AppendBonus(int index, int baseValue, int totalValue)
+    {
+        int bonus = totalValue - baseValue;
+        if (bonus == 0)
+        {
+            return;
+        }
+
+        // A negative number brings its own sign; "[-]" ends the colour.
+        string color = bonus > 0 ? bonusColor : penaltyColor;
+        string sign = bonus > 0 ? "+" : "";
+        value[index].text += string.Format(" [{0}]({1}{2})[-]", color, sign, bonus);
+    }
+
     /// <summary>
     ///领将
     /// </summary>
@@ -76,6 +106,16 @@
         value[9].text = string.Format("[b]{0}", (basisData[CommonDefine.HeroProperty.MDEF]).ToString());
         name[9].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.MDEF).name);
 
+        // Must stay after the assignments above: they reset the text, so nothing is appended twice.
+        if (showBonus)
+        {
+            AppendBonus(1, basisData[CommonDefine.HeroProperty.HpBase], basisData[CommonDefine.HeroProperty.HP]);
+            AppendBonus(3, basisData[CommonDefine.HeroProperty.PatkBase], basisData[CommonDefine.HeroProperty.Atk]);
+            AppendBonus(5, basisData[CommonDefine.HeroProperty.MatkBase], basisData[CommonDefine.HeroProperty.Matk]);
+            AppendBonus(7, basisData[CommonDefine.HeroProperty.PdefBase], basisData[CommonDefine.HeroProperty.DEF]);
+            AppendBonus(9, basisData[CommonDefine.HeroProperty.MdefBase], basisData[CommonDefine.HeroProperty.MDEF]);
+        }
+
         // Only the last pair's value labels are switched on here; the others keep the active state
         // they already have.
         value[8].gameObject.SetActive(true);
